Tapping a guild-battle resource point can act on out-of-date ownership. The controller decides from the record it was first given and never takes over the state the server returns. If a point has become unowned since then, the tap ends in the "in protected period" message, and later taps repeat it, so the player gets no offer to occupy a free point. A tap should follow the latest state the server returned for that point, and a reply showing no owner should lead to the usual occupy confirmation. Points that really are protected must still show the protection message.

The decision in onClick rests entirely on the controller's own point property. State 0, no change time and an empty winner id lead to the occupy confirmation; everything else goes through sentPointHttp. That is sound only while the property matches the server, and neither reply handler here keeps it in step. In handleMessage the returned record lands in a local also called point, and the comment there admits that the controller's record keeps its old value. handlePointMessage declares the same kind of local and likewise leaves the property alone.

The second half of the problem sits at the end of the branch chain in handlePointMessage. The last panel branch needs a nonzero state, a nonzero change time and a matching winner, and the earlier ones probably need at least one of the first two. A reply with state 0, change time 0 and no winner therefore drops into the final else, whose comment says every remaining case shows the protection message and returns. A free point has no change time to count protection from, so that message is simply wrong for it.

Take a controller holding RefId "gbp-3", PointState 1, ChangeStateTime 0 and WinnerId "p-2", where the server now answers PointState 0, ChangeStateTime 0 and an empty WinnerId. Under the present lines the tap takes the else path in onClick, the reply falls through to the protection message, and the property still says state 1. The next tap does exactly the same, and this goes on until something calls setData again. With the new lines the first reply replaces the record and brings up the confirmation at once. If the player dismisses it, the next tap finds state 0 in the property and asks again without needing the open request.

The other direction matters too. Suppose the stored record is unowned, the player confirms, and the competition reply comes back with state 1, change time 5000 and winner "p-2". Today the property stays at state 0 unless the scene redraw hands the controller a fresh record, which it probably does but which this class should not depend on. I take the returned record over before the shared list is updated, so if the redraw does call setData, its value still has the last word.

I considered having onClick look the record up in the shared list instead. That would tie the tap to a list keyed elsewhere and would still leave the wrong protection message on the first reply. Always sending the open request would cost a round trip for every free point and change the flow for the common case. Refreshing the property and recognising the unowned reply is smaller and keeps both requests as they are.

The unowned test is now needed in two places, so it belongs in one helper, and so does the confirmation, to keep the same text key, callback and dialog name for both. The helper accepts an unset winner id as well as an empty one. onClick would currently throw on a null winner with state 0 and no change time, and a reply with the field left out would otherwise turn a misleading message into an exception. That is a small widening of onClick, and it agrees with the meaning of having no winner.

Refreshing needs some care of its own. A failed occupation might come back without a point, and overwriting the property with null would break the next tap. I therefore accept only a non-null record whose RefId matches the one held. The property's type and setData stay unchanged, and a caller that sets winner "p-1" with change time 5000 still goes down the open path, because that change time is not zero. The new branch returns before the panel event and selectPoint are touched, just as the protection case does.

Tests should pin down that an open reply with state 0, change time 0 and no winner raises the confirmation and not the protection message, and that the point property then holds the returned record. A second case should feed an owned record through the competition reply and check that the next tap no longer asks to occupy. A third should use a nonzero change time with another player's winner id, to show that the protection message survives. The header comment also has to mention the confirmation and the refreshed record, since its account of the open handler would otherwise be incomplete.

@@ -5,8 +5,9 @@
  * senders build an MGuildBattleOperation from the point's RefId, post it and show the waiting
  * indicator, which their handler hides. The competition handler merges the returned point into
  * "guildBattlePointList" and redraws the scene found under "GuildCombatRoot". The open handler
- * stores the point, guardians and member, then either pops a point panel or reports the remaining
- * protection time.
+ * stores the point, guardians and member, then pops a point panel, offers the occupy confirmation
+ * when the point turns out to be unowned, or reports the remaining protection time. Both handlers
+ * also refresh the controller's own record, so the next tap follows the latest returned state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,32 @@
         this.point = point;
     }
 
+    // Only state 0 with no change time and no winner id counts as unowned.
+    static bool isUnowned(com.model.thrift.game.DGuildBattleStrongPoint candidate)
+    {
+        return candidate.PointState == 0 && candidate.ChangeStateTime == 0 && string.IsNullOrEmpty(candidate.WinnerId);
+    }
+
+    // Waits for the player's confirmation, whose callback is sentEmptyHttp.
+    void popOccupyConfirm()
+    {
+        UIManager.Instance.popConfirmDlg("ui.guildbattle.isoccupy", sentEmptyHttp, null, "CommonConfirm-2");
+    }
+
+    // Takes over the record from a reply, but only when it describes the point held here.
+    void refreshPoint(com.model.thrift.game.DGuildBattleStrongPoint returned)
+    {
+        if (returned != null && returned.RefId == this.point.RefId)
+        {
+            this.point = returned;
+        }
+    }
+
     public void onClick()
     {
-        // Only state 0 with no change time and an empty winner id counts as unowned; that case
-        // waits for the player's confirmation, whose callback is sentEmptyHttp.
-        if(point.PointState == 0 &&  point.ChangeStateTime == 0 &&  point.WinnerId.Equals(string.Empty))
+        if (isUnowned(point))
         {
-            UIManager.Instance.popConfirmDlg("ui.guildbattle.isoccupy", sentEmptyHttp, null, "CommonConfirm-2");
+            popOccupyConfirm();
         }else{
             sentPointHttp();
         }
@@ -83,9 +103,10 @@
     void handleMessage(IRequest req)
     {
         MGuildBattleOperation response = MessageUtil.getResponseData(req) as MGuildBattleOperation;
-        // This local shadows the point property, so the controller's own record keeps its old
-        // value; only the shared list receives the returned point.
+        // This local shadows the point property, so the controller's own record is refreshed
+        // explicitly. That happens before the redraw, which may still hand over a newer record.
         com.model.thrift.game.DGuildBattleStrongPoint point = response.GuildBattleStrongPoint;
+        refreshPoint(point);
         int result = response.Result;
         //更新资源点数据
         K0Util.instance.updatePlayerData("guildBattlePointList", point);
@@ -113,6 +134,8 @@
     {
         MGuildBattleOperation response = MessageUtil.getResponseData(req) as MGuildBattleOperation;
         com.model.thrift.game.DGuildBattleStrongPoint point = response.GuildBattleStrongPoint;//该批次战斗所在的资源点
+        // The next tap must decide from the state returned here, not from the older record.
+        refreshPoint(point);
         List<com.model.thrift.game.DGuardian> GardianList = response.GuardianList;
         com.model.thrift.game.DGuildMember ResGuildMember =response.ResGuildMember;
         // The point, the guardian list and the member are stored before the waiting indicator is
@@ -140,6 +163,13 @@
         else if (point.PointState != 0 && point.ChangeStateTime != 0 && point.WinnerId.Equals(playerProfile.Id_I))
         {
             ge.Param.Add("uiName", "UIgonghuizhan-dian");
+        }
+        else if (isUnowned(point))
+        {
+            // The point lost its owner since the record was stored: there is no protection to
+            // report, so the player is asked to occupy it, as onClick does.
+            popOccupyConfirm();
+            return;
         }else{
             // Every remaining case shows the protection message and returns early, so no panel
             // event is pushed and selectPoint is left unchanged.
